The rounded-corner setup for the wait form repeats the corner size 30 in a dozen places and adds straight edge lines that GraphicsPath already draws between the arcs. Simplify it so the corner size is stated once and the outline matches today's exactly.

ShapeForm builds the window region from four 30 by 30 arc rectangles. Between the arcs it adds explicit AddLine calls for the top, right and bottom edges. Those lines start and end at 30 from each corner, but each arc is a quarter of an ellipse inside a 30 by 30 box, so it ends 15 from the corner. The existing comment already notes that GraphicsPath bridges the gaps: it joins each new segment to the end of the previous one with a straight line. The explicit lines therefore only add short, colinear pieces to edges that the joins would draw anyway. Meanwhile the literal 30 is repeated across the arc rectangles and line endpoints, so changing the corner size means editing many numbers that must stay in step.

I plan to give the corner size a single private constant, CornerDiameter, and drop the three AddLine calls. The four AddArc calls then describe the whole outline: each join draws a straight edge, and CloseFigure draws the left edge back to the start of the first arc. I considered keeping the lines and only swapping in the constant, but then the line endpoints would still need their own arithmetic that contributes nothing to the region. The constant is private, so callers that only construct the form and call SetTitle or SetLoading are unaffected.

With the designer size of 323 by 110, the top-left arc currently ends at (15,0), the top line runs from (30,0) to (293,0), and the top-right arc starts at (308,0). Without the line, the join goes straight from (15,0) to (308,0), covering the same points on y 0. On the right side the arc ends at (323,15), the old line covers (323,30) to (323,80), and the next arc starts at (323,95). The single join from (323,15) to (323,95) covers the same span. The bottom edge works the same way, so the resulting Region is the same.

The comment about the arcs starting at x 293 and y 80 stays true, because the constant is 30. I rewrite the comment about bridging gaps, since no separate lines remain, to say that the joins draw the edges. A check should compare the region bounds at 323 by 110 and confirm that the rounded corners are unchanged.

@@ -11,6 +11,9 @@
 {
     public partial class frmPleaseWait : Form
     {
+        // Width and height of the box each rounded corner's quarter ellipse is drawn in.
+        private const int CornerDiameter = 30;
+
         public frmPleaseWait()
         {
             InitializeComponent();
@@ -48,21 +51,18 @@
             // at y 80.
             Rectangle formRectangle = this.ClientRectangle;
 
-            Rectangle topLeftArc = new Rectangle(0, 0, 30, 30);
-            Rectangle topRightArc = new Rectangle(formRectangle.Width - 30, 0, 30, 30);
-            Rectangle bottomLeftArc = new Rectangle(0, formRectangle.Height - 30, 30, 30);
-            Rectangle bottomRightArc = new Rectangle(formRectangle.Width - 30, formRectangle.Height - 30, 30, 30);
+            Rectangle topLeftArc = new Rectangle(0, 0, CornerDiameter, CornerDiameter);
+            Rectangle topRightArc = new Rectangle(formRectangle.Width - CornerDiameter, 0, CornerDiameter, CornerDiameter);
+            Rectangle bottomLeftArc = new Rectangle(0, formRectangle.Height - CornerDiameter, CornerDiameter, CornerDiameter);
+            Rectangle bottomRightArc = new Rectangle(formRectangle.Width - CornerDiameter, formRectangle.Height - CornerDiameter, CornerDiameter, CornerDiameter);
 
             gPath.StartFigure();
 
+            // GraphicsPath joins each arc to the end of the previous one with a straight line, which
+            // draws the top, right and bottom edges; CloseFigure draws the left edge.
             gPath.AddArc(topLeftArc, 180, 90);
-            // GraphicsPath joins each new segment to the end of the previous one, so the gaps
-            // between the arc ends and the line ends are bridged automatically.
-            gPath.AddLine(new Point(30, 0), new Point(formRectangle.Width - 30, 0));
             gPath.AddArc(topRightArc, 270, 90);
-            gPath.AddLine(new Point(formRectangle.Width, 30), new Point(formRectangle.Width, formRectangle.Height - 30));
             gPath.AddArc(bottomRightArc, 0, 90);
-            gPath.AddLine(new Point(formRectangle.Width - 30, formRectangle.Height), new Point(30, formRectangle.Height));
             gPath.AddArc(bottomLeftArc, 90, 90);
 
             gPath.CloseFigure();
